The favourites tests load a saved file that mixes a listable record with one whose target is not in the scene, but they leave the harder cases open. Nothing covers a saved list with no records, a list where no record has a target, or a new favourite added beside a saved record whose target is gone. The add made before any target is found is checked only against the recorded data, not the rows. Cover these cases, so that a phantom row or a silently lost favourite fails a test. Existing checks stay.

The favourites list has two sides that can drift apart: the records held in `_data.item`, which come from and go back to favorite.xml, and the rows built under `uiRoot`. A record can exist without a row when no target in the scene carries its name. That is the state I want the tests to press on, because a mistake there is quiet. The user either sees a row that should not exist or loses a favourite without any message.

The saved file written today in `WithoutSceneTargetsOnlySavedRecordsOfTargetsInTheSceneAreListed` has two records: card, with background b, and local, whose background is a file in the server folder. As the test's name says, only records of targets in the scene are listed, so this is a mixed case with something to show. An implementation that copes when at least one record matches, yet misbehaves when the list is empty or when every record is skipped, would pass it.

The early part of the adding test has a smaller gap of the same sort. It calls `OnClick_AddFavoriteItem` before any target has been found and then asserts that `_data.item` is empty. That says nothing about the interface. If the manager made a row first and only then noticed there was no target to record, the data would still be empty and the assertion would still hold, while the user would be looking at a blank entry.

So right after that assertion I check the count and the children of `uiRoot`. I expect one row, the scene's own entry, and its name text to be Local. The expected value is one and not zero because scene targets are on by default there, so the list should already hold that entry. Checking the name as well as the number means a stray row that replaces the real one is caught too.

The case I care about most is adding a favourite while an unlisted record is already saved. Suppose favorite.xml holds a single record named gone, dated d1, with background b. After a second of host time I expect that one record in `_data.item` and only the Local row. Once poster is visible and its texture is there, I add it and expect two records, two rows with poster second, and a file that contains the names gone and poster and still has the date d1.

That last part guards against a tempting implementation error: saving from the rows and not from the loaded records. With such a bug, the present lines for the plain add would see the poster record in the file and be satisfied, since no earlier record is there to go missing. In the new case the same bug drops gone from the file and the check fails. A target may be absent only for now, so discarding its record on the next save would be real data loss.

For the empty list, the file becomes `<DATA><item></item></DATA>`, which is well formed and is probably what a list with nothing in it looks like on disk. I turn `useSceneTarget` off before the host runs, so that the scene's own entry cannot mask the result. The expectations are then plain: no records, a favourite count of zero, no `eFavoriteItem` under `uiRoot`, and no host errors. A loader that indexes the first record without looking would show up in the last of these.

For a list with nothing but missing targets, I save gone and lost, again with scene targets off. Both records should load, giving two in `_data.item`, while the count and the rows are zero. I also read the file afterwards and expect both names to remain. That separates two things the count alone would blur: the records are skipped for display, but they are not cleaned out of storage just because they were loaded.

Five tests now need a saved file or its path, and repeating the long concatenated XML in each would make the difference between them hard to see. I therefore put the path, the text of one record, and the writing of the file into small private helpers. `Save` takes any number of records, so the empty case is simply a call with no arguments. For card and local it yields exactly the same text as the present literal, so that test's input is unaltered.

I considered a helper that also resets the phone, builds the scene and turns scene targets off. I decide against it, because the order of those steps matters and differs: one case keeps scene targets on, and the flag has to be set after the build but before the host runs. Leaving those lines in each test keeps the order readable. I also leave `Until` alone; another test class calls it with its own condition on poster, and nothing about this need requires different waiting.

There are inputs I deliberately leave out. Truncated XML, a saved name that differs only in case, and two saved records with the same name are all plausible, but I see no stated behaviour for them in these tests, and inventing an expectation would turn a guess into a contract. The record helper inserts its values without escaping, which is fine for the simple names used here, and I note that in its comment so nobody passes markup by accident.

What still has to be confirmed by running is that the application really meets these expectations, above all that it writes back records it could not list. I think it probably does, since the loaded records are kept in `_data`. If one of the new cases fails, the right response is to look at the manager and not to weaken the test. The comment at the top should also mention the new ground, so a reader knows that lists with little or nothing to show are covered on purpose.

@@ -4,6 +4,8 @@
  * or 20 seconds pass, then asserts it. It is used for work that takes an unknown number of frames,
  * such as image loads. Checks cover the in-memory _data list, the UI rows under uiRoot (name in
  * child 2, date in child 3), the favorite.xml file, and the scene state after an item is clicked.
+ * Saved lists that are empty, or whose targets are not in the scene, must add no row and lose no
+ * record.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,22 @@
         Assert.True(done());
     }
 
+    static string SavedFile { get { return Host.PersistentDataPath + "/Favorite/favorite.xml"; } }
+
+    // One record as favorite.xml holds it. The values go in unescaped, so they must hold no markup.
+    static string ItemXml(string name, string date, string background)
+    {
+        return "<ITEM><Name>" + name + "</Name><Date>" + date + "</Date><Background>" + background + "</Background></ITEM>";
+    }
+
+    // Writes the saved list, empty when no record is given. Call it after Phone.Reset and before
+    // the scene is built.
+    static void Save(params string[] items)
+    {
+        Directory.CreateDirectory(Host.PersistentDataPath + "/Favorite");
+        File.WriteAllText(SavedFile, "<DATA><item>" + string.Concat(items) + "</item></DATA>");
+    }
+
     [Fact]
     public void AddingTheCurrentTargetRecordsItOnceListsItAndSavesIt()
     {
@@ -34,6 +52,10 @@
         // Before any target has been found, adding records nothing.
         targets.OnClick_AddFavoriteItem();
         Assert.Empty(fav._data.item);
+        // Nor does it add a row: the scene's own entry is still the only one.
+        Assert.Equal(1, fav.GetFavoriteNum());
+        Assert.Equal(1, fav.uiRoot.transform.childCount);
+        Assert.Equal("Local", fav.uiRoot.transform.GetChild(0).GetChild(2).GetComponent<Text>().text);
 
         Until(() => GameObject.Find("poster") && SceneBuilder.See("poster"));
         var poster = GameObject.Find("poster").GetComponent<eImageTarget>();
@@ -56,7 +78,7 @@
         Assert.Equal(item.Date, listed.GetChild(3).GetComponent<Text>().text);
         // The row's image arrives some frames later, so it is awaited rather than checked at once.
         Until(() => listed.GetComponentInChildren<RawImage>().texture != null);
-        var saved = File.ReadAllText(Host.PersistentDataPath + "/Favorite/favorite.xml");
+        var saved = File.ReadAllText(SavedFile);
         Assert.Contains("<Name>poster</Name>", saved);
         Assert.Contains("<Background>" + item.Background + "</Background>", saved);
 
@@ -68,6 +90,34 @@
             && Vector3.Distance(GameObject.Find("Vertical0").transform.position, root.position) < 1e-4f);
         Assert.Same(poster.gameObject, targets.OnGetCurrentTarget());
         Assert.Equal("CloseHide_E", s.appManager.GetComponent<eUiManager>().close.currentState);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AddingATargetKeepsASavedRecordWhoseTargetIsGone()
+    {
+        var url = Phone.Reset();
+        Save(ItemXml("gone", "d1", "b"));
+        var s = SceneBuilder.Build(url);
+        var fav = s.favorites.GetComponent<eFavoriteManager>();
+        Host.Run(1f);
+        // The record loads, but no target bears its name, so only the scene's own entry is listed.
+        Assert.Equal("gone", Assert.Single(fav._data.item).Name);
+        Assert.Equal(1, fav.GetFavoriteNum());
+        Assert.Equal("Local", fav.uiRoot.transform.GetChild(0).GetChild(2).GetComponent<Text>().text);
+
+        Until(() => GameObject.Find("poster") && SceneBuilder.See("poster"));
+        var poster = GameObject.Find("poster").GetComponent<eImageTarget>();
+        Until(() => poster.targetTexture != null);
+        s.imageTargetManager.GetComponent<eImageTargetManager>().OnClick_AddFavoriteItem();
+        Assert.Equal(2, fav._data.item.Count);
+        Assert.Equal(2, fav.GetFavoriteNum());
+        Assert.Equal("poster", fav.uiRoot.transform.GetChild(1).GetChild(2).GetComponent<Text>().text);
+        // Saving the new item must not drop the record that has no row.
+        var saved = File.ReadAllText(SavedFile);
+        Assert.Contains("<Name>gone</Name>", saved);
+        Assert.Contains("<Date>d1</Date>", saved);
+        Assert.Contains("<Name>poster</Name>", saved);
         Assert.Empty(Host.Errors);
     }
 
@@ -103,15 +153,46 @@
     }
 
     [Fact]
+    public void AnEmptySavedListShowsNothingWithoutSceneTargets()
+    {
+        var url = Phone.Reset();
+        Save();
+        var s = SceneBuilder.Build(url);
+        var fav = s.favorites.GetComponent<eFavoriteManager>();
+        fav.useSceneTarget = false;
+        Host.Run(1f);
+        Assert.Empty(fav._data.item);
+        Assert.Equal(0, fav.GetFavoriteNum());
+        Assert.Empty(fav.uiRoot.GetComponentsInChildren<eFavoriteItem>());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SavedRecordsThatAllLackATargetAreKeptButNotListed()
+    {
+        var url = Phone.Reset();
+        Save(ItemXml("gone", "d1", "b"), ItemXml("lost", "d2", "b"));
+        var s = SceneBuilder.Build(url);
+        var fav = s.favorites.GetComponent<eFavoriteManager>();
+        fav.useSceneTarget = false;
+        Host.Run(1f);
+        Assert.Equal(2, fav._data.item.Count);
+        Assert.Equal(0, fav.GetFavoriteNum());
+        Assert.Empty(fav.uiRoot.GetComponentsInChildren<eFavoriteItem>());
+        // Loading leaves both records in the file.
+        var saved = File.ReadAllText(SavedFile);
+        Assert.Contains("<Name>gone</Name>", saved);
+        Assert.Contains("<Name>lost</Name>", saved);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void WithoutSceneTargetsOnlySavedRecordsOfTargetsInTheSceneAreListed()
     {
         var url = Phone.Reset();
-        Directory.CreateDirectory(Host.PersistentDataPath + "/Favorite");
         // Two saved records: card, with background b, and local, whose background is a file in the
         // server folder.
-        File.WriteAllText(Host.PersistentDataPath + "/Favorite/favorite.xml", "<DATA><item>"
-            + "<ITEM><Name>card</Name><Date>d1</Date><Background>b</Background></ITEM>"
-            + "<ITEM><Name>local</Name><Date>d2</Date><Background>file://" + Phone.Root + "/server/shop.png</Background></ITEM></item></DATA>");
+        Save(ItemXml("card", "d1", "b"), ItemXml("local", "d2", "file://" + Phone.Root + "/server/shop.png"));
         var s = SceneBuilder.Build(url);
         var fav = s.favorites.GetComponent<eFavoriteManager>();
         // Set before the host runs, so the list is built with scene targets off.
